When working out a node's type breaks, nothing says so: the failure becomes a plain "no type", exactly like a name that does not resolve. Broken lookups should be written to the trace with the node text, the owning object, the step and the reason, while unresolved names stay quiet. Reading parameter types should no longer crash on a collection parameter whose type cannot be created, which should be left out, or on a Udp node without a parent, which should give an empty list. An external object member without a type must count as not found, not as success with null.

TryGetType ends in a bare catch that sets type to null and lets the method return false. That is a sensible contract for a Try method, since one bad node should not stop the processing of everything around it. The trouble is that false now has two meanings. A name that resolves to nothing is an ordinary answer, while a null reference or a bad cast halfway through the lookup is a defect in the model or in this code. Whoever looks into a missing type has no way to tell them apart.

GetParamsTypes has the opposite weakness. For each parameter it asks DataTypeProvider for a type, then sets type.IsCollection when the parameter is a collection, and only after that checks type for null. The check shows that a null is expected, but for a collection parameter it comes one step too late.

Take a method with two parameters, the first a collection whose type the provider cannot create and the second a plain numeric. Today the first pass dereferences null, a NullReferenceException leaves the method, and the numeric parameter is never read. If the first parameter were not a collection, the same null would be skipped and the list would hold the numeric type. I want the collection case to end the same way: a list of one type, and a trace entry that names parameter 1.

The Udp branch has a similar hole. When the text is "udp" in any casing, the method takes node.Parent.Text without asking whether there is a parent. A detached or root node therefore fails with a null reference that says nothing about Udp. The comment above that branch explains that the Udp name does not carry the parameters, so without a parent there is nothing to read, and an empty list is the honest answer. I return it at once instead of resolving the bare name, because that could pick up a definition unrelated to the call.

The external object branch in TryGetType is wrong in a quieter way. It assigns exoItemInfo.Item.InternalType and returns true whatever came back. With a null InternalType the caller gets true and a null type, which contradicts what the other exits say with their type != null test. One caller goes straight on to build a custom type from the result and compare it, so a true with null probably just moves the failure somewhere less clear. With the new check the same input gives false and null, and that caller stops at its own condition.

I considered letting that case fall through to the plain memberInfo.Type further down. That would sometimes produce a type where none comes out today, and I have no ground for saying it would be the right one. Reporting the gap and returning false is the smaller change of behaviour.

For the reporting itself, I keep a step variable next to text and move it forward as the lookup proceeds: preparing, resolving the method or function, reading the type of the method, resolving the member, reading the type of the member. Both variables need a value before the try begins, because the catch reads them. The alternative is a separate try around each stage, but that would multiply the catch blocks and make the order of the lookup harder to follow.

Narrowing the catch to a few exception types is the other obvious route. I don't take it, because callers rely on a false result when anything breaks, and the language services can probably throw types I could not list with confidence. The catch stays as wide as it is and merely stops being silent. It passes the whole exception on, so the trace carries the stack as well as the message.

Some breaks can be named better than an exception would. An SDT item of type GX_SDT whose Content is null currently survives the cast and then fails on sdtItemEntity.CustomType; content of another class fails on the cast itself. Both end in false through the catch. A check with is before the cast keeps that result and lets the report say that the item has no SDT entity as its content. I prefer is over changing the cast to as, because the existing cast line can then remain as it stands.

The same applies to a method without a first definition, a return type or last parameter type the provider cannot create, and a member type it cannot create. Each already yields false or a missing type, except that the collection case of the last parameter gets there by way of a null reference. GetParamsTypes also reports a missing definition and still returns its empty list. A method that has neither a return type nor a typed last parameter is not reported, because that is a normal shape and not a fault.

The report must not become a new source of failure, above all because it runs inside the catch of TryGetType. The helper therefore checks node, its part and its object before asking the object for its text, falls back to fixed wording, and swallows anything that a ToString or a trace listener throws. The reason goes in as a format argument and not as part of the format string, so braces in an exception message do no harm.

As an example, if the text is &ext.Name, the owning object prints as Invoice and the external member has no type, the trace reads: Type lookup for '&ext.Name' in Invoice broke while reading the type of the member: the external object member has no type. I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup from callers. Its output depends on the build defining TRACE, which still has to be checked for this project.

One consequence deserves care. A parameter that is left out makes the list shorter than the method's parameter list, and the consumer that compares parameter types with argument types may be pairing them by order. That can already happen for parameters with no type and for single values whose type cannot be created, so collections merely join an existing rule. The trace gives the position counted over all parameters, including the skipped ones, so the gap can be found. Other exceptions in GetParamsTypes, such as one from the provider itself, still reach the caller.

Tests should pin down the collection parameter with no creatable type followed by a good one, the Udp node without a parent, and the external member with a null InternalType. With a listener attached, they should also check that an exception in ResolveMember gives false, null and one warning naming that step, and that a name resolving to nothing gives false and no warning. A listener that throws should leave the result of TryGetType unchanged.

@@ -106,6 +106,13 @@
             // if the node is the Udp attribute we should go up the tree because the Udp name doesn't have the parameters
             if (strText.ToLower() == "udp")
             {
+                // Without a parent there is no text that carries the parameters, so the list stays
+                // empty.
+                if (node.Parent == null)
+                {
+                    ReportBrokenLookup(node, strText, "reading the parameters of the Udp node", "the node has no parent");
+                    return retList;
+                }
                 strText = node.Parent.Text;
             }
 
@@ -133,23 +140,36 @@
                 // Only definition 0 is read, so the parameters of other overloads are never
                 // returned.
                 IMethodInfo method = methodInfo.GetDefinition(0);
-                if (method != null)
-                {
+                if (method == null)
+                {
+                    ReportBrokenLookup(node, strText, "reading the parameters of the method", "the method has no definition");
+                }
+                else
+                {
+                    // Counts every parameter, the skipped ones too, so that a report gives the
+                    // position in the method's own list.
+                    int position = 0;
                     foreach (IParameterInfo param in method.Parameters)
                     {
-                        // Parameters with no type are skipped, so the result can be shorter than
-                        // the method's parameter list.
+                        position++;
+
+                        // Parameters with no type, or with a type that cannot be created, are
+                        // skipped, so the result can be shorter than the method's parameter list.
                         if (param != null && param.Type != null)
                         {
                             IElderenType type = DataTypeProvider.CreateElderenType(node.Part.Model, param.Type);
-                            if(param.IsCollection)
-                                {
-                                    type.IsCollection = true;
-                                }
-                            if (type != null)
+                            if (type == null)
                             {
-                                retList.Add(type);
+                                ReportBrokenLookup(node, strText, "reading the parameters of the method",
+                                    "the type of parameter " + position + " could not be created");
+                                continue;
                             }
+
+                            if (param.IsCollection)
+                            {
+                                type.IsCollection = true;
+                            }
+                            retList.Add(type);
                         }
                     }
                 }
@@ -161,11 +181,14 @@
         /// <summary>
         /// Gives the type of the value the node text stands for: a method's return type, else its
         /// last parameter's type, else a member's type. It returns false with type null when
-        /// nothing resolves or any step throws.
+        /// nothing resolves or any step throws. A step that breaks is written to the trace; a name
+        /// that resolves to nothing is not.
         /// </summary>
         internal static bool TryGetType(AbstractNode node, Jalnora.Architecture.Language.Parser.ParserInfo info, out IElderenType type)
         {
-            string text;
+            // Both are read in the catch, so they need a value before the try starts.
+            string text = null;
+            string step = "preparing the node text";
             int pointPos;
             try
             {
@@ -179,8 +202,10 @@
                     text = text.Substring(0, text.IndexOf("(", text.IndexOf("(", pointPos)));
                 }
 
+                step = "creating the language manager";
                 ILanguageManager manager = UIServices.Language.CreateManager(node.Part.Model);
 
+                step = "resolving the method or function";
                 IOverloadMethodInfo methodInfo = manager.ResolveMethod(node.Part.Model, info, text);
                 if (methodInfo == null)
                 {
@@ -189,13 +214,21 @@
 
                 if (methodInfo != null)
                 {
+                    step = "reading the type of the method";
                     IMethodInfo method = methodInfo.GetDefinition(0);
                     if (method == null)
+                    {
+                        ReportBrokenLookup(node, text, step, "the method has no definition");
                         return false;
+                    }
 
                     if (method.Type != null)
                     {
                         type = DataTypeProvider.CreateElderenType(node.Part.Model, method.Type);
+                        if (type == null)
+                        {
+                            ReportBrokenLookup(node, text, step, "the return type could not be created");
+                        }
                     }
                     else
                     {
@@ -210,7 +243,13 @@
                         if (lastParm != null && lastParm.Type != null)
                         {
                             type = DataTypeProvider.CreateElderenType(node.Part.Model, lastParm.Type);
-                            if(lastParm.IsCollection)
+                            if (type == null)
+                            {
+                                ReportBrokenLookup(node, text, step, "the type of the last parameter could not be created");
+                                return false;
+                            }
+
+                            if (lastParm.IsCollection)
                             {
                                 type.IsCollection = true;
                             }
@@ -233,9 +272,11 @@
                 }
 
                 // Reached only when neither a method nor a function resolves.
+                step = "resolving the member";
                 IMemberInfo memberInfo = manager.ResolveMember(info, text);
                 if (memberInfo != null)
                 {
+                    step = "reading the type of the member";
                     StructuredTypeInfo stypeInfo = memberInfo.Type as StructuredTypeInfo;
                     if (stypeInfo != null)
                     {
@@ -247,6 +288,13 @@
                             // decimals, sign and collection flag.
                             if (sdtItem.Type == eDBType.GX_SDT)
                             {
+                                // Checked before the cast, so that the report names the item's
+                                // content and not just a failed cast or a null reference.
+                                if (!(sdtItem.Content is SDTItemEntity))
+                                {
+                                    ReportBrokenLookup(node, text, step, "the SDT item has no SDT entity as its content");
+                                    return false;
+                                }
                                 SDTItemEntity sdtItemEntity = (SDTItemEntity)sdtItem.Content;
 
                                 type = ExoItemElderenType.Create(new PropertiesObject(), sdtItemEntity.CustomType);
@@ -269,7 +317,11 @@
                     if (exoItemInfo != null)
                     {
                         type = exoItemInfo.Item.InternalType;
-                        return true;
+                        if (type == null)
+                        {
+                            ReportBrokenLookup(node, text, step, "the external object member has no type");
+                        }
+                        return (type != null);
                     }
 
                     IBCMemberInfo bcmi = memberInfo as IBCMemberInfo;
@@ -288,17 +340,49 @@
                     if (memberInfo.Type != null)
                     {
                         type = DataTypeProvider.CreateElderenType(node.Part.Model, memberInfo.Type);
+                        if (type == null)
+                        {
+                            ReportBrokenLookup(node, text, step, "the member type could not be created");
+                        }
                     }
 
                     return (type != null);
                 }
             }
+            catch (Exception ex)
+            {
+                // Any exception while resolving ends in type null and a false result; the trace
+                // tells it apart from a name that resolves to nothing.
+                type = null;
+                ReportBrokenLookup(node, text, step, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes to the trace which node text could not be looked up, in which object, at which
+        /// step and why. It is meant for lookups that break, not for names that resolve to
+        /// nothing, and it never throws.
+        /// </summary>
+        private static void ReportBrokenLookup(AbstractNode node, string text, string step, object reason)
+        {
+            try
+            {
+                string owner = "an unknown object";
+                if (node != null && node.Part != null && node.Part.KBObject != null)
+                {
+                    owner = node.Part.KBObject.ToString();
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Type lookup for '{0}' in {1} broke while {2}: {3}",
+                    text ?? "(no text)", owner, step, reason);
+            }
             catch
             {
-                // Any exception while resolving ends in type null and a false result.
-                type = null;
-            }
-            return false;
+                // The report is only an aid: a failing ToString or trace listener must not change
+                // the result of the lookup.
+            }
         }
 
         /// <summary>
